The observation tests read stored values in a confusing way. Count is handed a SELECT of a single column and returns that column's value, so a line that says Count really checks a teacher or an academic period. Text columns are read with a cast and Trim wrapped around a full query repeated each time. When the row is absent, the failure does not say so. Counting should only count, reading a stored observation should say which column of which observation it reads, and a missing observation should be reported as missing. Keep every present check, and hold both inserted observations to the same teacher, type and period.

Count takes any SQL text, runs it through TestDb.Scalar and converts the result to a long. Its name promises a number of rows, but nothing in it enforces that. The insert test uses it both ways: on LogTrn it really counts, and on ObsDocPer and ObsPerAca it returns the value of a column. A comment there even says that Count doubles as a reader of a single numeric column, which is a sign that the name misleads.

The text side has a different awkwardness. Each description or type is read by spelling out a whole SELECT, casting the scalar to string and calling Trim on it. The interesting parts are the column, the observation number and the expected text, and they sit in the middle of a long line of brackets. The queries also differ slightly: the descriptions are selected by ObsPerNro and PerConPer, while the teacher, type and period are selected by ObsPerNro alone.

The failure behaviour matters more than the looks. If TestDb.Scalar returns null for a query without rows, as a scalar read usually does, the text form calls Trim on null and the test dies with a NullReferenceException. The numeric form is quieter: Convert.ToInt64 of a null object is 0, so a missing row looks like a stored zero. Neither tells the person reading the failure that the observation was never stored.

I want the two jobs apart. Count keeps its name but takes only what follows FROM and puts SELECT COUNT(*) in front itself. It then cannot be used to read a column: handing it a complete SELECT produces invalid SQL and fails at once, where today it silently works. That is why I prefer this to leaving Count as it is and merely adding a reader next to it, which would leave the old habit available.

For reading, I add Stored, which takes a column name, an observation number and a person number and selects that column from ObsPerAl with both numbers in the condition. StoredText casts and trims the result, and StoredNumber converts it to a long. The two thin methods exist because the tests compare against strings and longs. Returning everything as text would make the numeric checks depend on how the database layer formats a number, which I do not want to introduce.

The missing row is handled in Stored, in one place, with Assert.True and a message naming the observation and the person. I considered returning null and letting Assert.Equal report the difference. That would serve for text, but the numeric reader would still turn null into 0, so the check belongs before either conversion. A column that holds a database null is a different case: it probably comes back as DBNull, passes this check and then fails in the cast or conversion, just as it does at present.

Take the period of observation 42. The present line passes a SELECT of ObsPerAca to Count and gets 2024 when the row is right. With the new line, StoredNumber("ObsPerAca", 42, 7) builds the same SELECT with the person added and also gives 2024. If no such row exists and the scalar is null, the present expression yields 0 and the assertion complains that 2024 is not 0. The new one stops with "Observation 42 of person 7 is not stored".

The description after an update is the second example. For observation 41 the present expression casts, trims and gives "Llega tarde dos veces", and StoredText("ObsAluDes", 41, 7) gives the same string. Without the row, the present expression ends in the null dereference on Trim, while the new one again names observation 41 and person 7. Trimming stays, because the comparison already relies on ignoring blanks around the stored text.

Adding the person to the teacher, type and period reads does not loosen anything. The insert test already requires observation 42 to exist under person 7 when it checks the description, so the narrower condition selects a row the test already demands. The numbers are ints joined into the SQL, and the column names are literals in the tests, so there is no quoting to think about in these helpers.

With the reads this short, one gap in the insert test becomes easy to see. Two observations are inserted, but the teacher, type and period are checked only on 42. The first post uses the same Observation helper, which supplies 9 as OBSDOCPER, and the link is opened with period 2024. I therefore expect 41 to carry the same values and check it too. The comment there also mentions the date being today, which no assertion covers. I leave that alone, because how the date column comes back from the scalar would have to be checked first.

The conditions of the real counts must survive word for word. The insert test restricts the audit rows to the object Observador, the operation INS and the user ADMIN, while the update and delete checks name only the object and operation. I keep that difference and do not fold them into a shared audit helper: dropping the user would weaken the insert check, and adding it to the others could hide an extra row written under another user. The refusal tests still require zero rows in ObsPerAl, and the one without a description still requires an empty LogTrn.

Since Count changes what its argument means, every call to it has to change together. A forgotten one would still compile, because the parameter stays a string, and would only fail when the test runs. Count is private to the class by default, so no other class can be calling it. These are tests themselves, so they pin the outcome: the same expected values, plus the three further expectations on observation 41. To confirm the new message, it is enough to ask Stored temporarily for an observation number that is not there and read the failure.

@@ -108,7 +108,42 @@
 		return new Dictionary<string, string> { { "OBSDOCPER", "9" }, { "OBSALUDES", description } };
 	}
 
-	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+	/// <summary>
+	/// The number of rows in a table, or in the part of it that a condition picks. The argument is
+	/// what follows FROM, for example [LogTrn] WHERE [LogOpeLog] = 'INS'.
+	/// </summary>
+	static long Count(string source)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + source));
+	}
+
+	/// <summary>
+	/// One column of the observation stored under this number and person. When there is no such
+	/// row the test fails here, with a message that names both.
+	/// </summary>
+	static object Stored(string column, int obsPerNro, int perConPer)
+	{
+		object value = TestDb.Scalar("SELECT [" + column + "] FROM [ObsPerAl] WHERE [ObsPerNro] = " + obsPerNro + " AND [PerConPer] = " + perConPer);
+		// Checked before any conversion, because a missing row would otherwise read as the number 0.
+		Assert.True(value != null, "Observation " + obsPerNro + " of person " + perConPer + " is not stored");
+		return value;
+	}
+
+	/// <summary>
+	/// A text column of a stored observation, without the blanks around it.
+	/// </summary>
+	static string StoredText(string column, int obsPerNro, int perConPer)
+	{
+		return ((string)Stored(column, obsPerNro, perConPer)).Trim();
+	}
+
+	/// <summary>
+	/// A numeric column of a stored observation.
+	/// </summary>
+	static long StoredNumber(string column, int obsPerNro, int perConPer)
+	{
+		return Convert.ToInt64(Stored(column, obsPerNro, perConPer));
+	}
 
 	[Fact]
 	public void OpensTheFormOfANewObservationForThePerson()
@@ -134,16 +169,19 @@
 		Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(second.Body));
 		// The serial advances once per insert: 40 becomes 41, then 42, each stored under the
 		// link's person 7.
-		Assert.Equal("Llega tarde", ((string)TestDb.Scalar("SELECT [ObsAluDes] FROM [ObsPerAl] WHERE [ObsPerNro] = 41 AND [PerConPer] = 7")).Trim());
-		Assert.Equal("No trae tareas", ((string)TestDb.Scalar("SELECT [ObsAluDes] FROM [ObsPerAl] WHERE [ObsPerNro] = 42 AND [PerConPer] = 7")).Trim());
-		// Count doubles as a reader of a single numeric column.
-		Assert.Equal(9L, Count("SELECT [ObsDocPer] FROM [ObsPerAl] WHERE [ObsPerNro] = 42"));
+		Assert.Equal("Llega tarde", StoredText("ObsAluDes", 41, 7));
+		Assert.Equal("No trae tareas", StoredText("ObsAluDes", 42, 7));
+		// Both were posted with person 9 as the teacher.
+		Assert.Equal(9L, StoredNumber("ObsDocPer", 41, 7));
+		Assert.Equal(9L, StoredNumber("ObsDocPer", 42, 7));
 		// The type, period and date are not the user's to choose: the default type, the caller's period, today.
-		Assert.Equal("999998", ((string)TestDb.Scalar("SELECT [ObsTipCod] FROM [ObsPerAl] WHERE [ObsPerNro] = 42")).Trim());
-		Assert.Equal(2024L, Count("SELECT [ObsPerAca] FROM [ObsPerAl] WHERE [ObsPerNro] = 42"));
+		Assert.Equal("999998", StoredText("ObsTipCod", 41, 7));
+		Assert.Equal("999998", StoredText("ObsTipCod", 42, 7));
+		Assert.Equal(2024L, StoredNumber("ObsPerAca", 41, 7));
+		Assert.Equal(2024L, StoredNumber("ObsPerAca", 42, 7));
 		// Each insert writes one audit row for object Observador, operation INS and the link's
 		// user, so two inserts give two rows.
-		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'Observador' AND [LogOpeLog] = 'INS' AND [LogUsuCod] = 'ADMIN'"));
+		Assert.Equal(2L, Count("[LogTrn] WHERE [LogObjLog] = 'Observador' AND [LogOpeLog] = 'INS' AND [LogUsuCod] = 'ADMIN'"));
 	}
 
 	[Fact]
@@ -153,9 +191,9 @@
 		WebRequest page = WebRequest.Run(Link(0, 7, "INS", "ADMIN", 2024), session);
 		WebRequest r = Post(page, session, "EENTER.", Observation(""));
 		Assert.Contains("Debe digitar la descripción de la observación", HttpUtility.HtmlDecode(r.Body));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ObsPerAl]"));
+		Assert.Equal(0L, Count("[ObsPerAl]"));
 		// A refused post leaves no audit row either.
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn]"));
+		Assert.Equal(0L, Count("[LogTrn]"));
 	}
 
 	[Fact]
@@ -168,7 +206,7 @@
 		o["OBSDOCPER"] = "55";
 		WebRequest r = Post(page, session, "EENTER.", o);
 		Assert.Contains("No existe 'ObservadorDocente'.", HttpUtility.HtmlDecode(r.Body));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ObsPerAl]"));
+		Assert.Equal(0L, Count("[ObsPerAl]"));
 	}
 
 	[Fact]
@@ -181,13 +219,13 @@
 		Assert.Equal("Llega tarde", Form(page.Body)["OBSALUDES"]);
 		// Only the description changes; every other field posts back as rendered.
 		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "OBSALUDES", "Llega tarde dos veces" } });
-		Assert.Equal("Llega tarde dos veces", ((string)TestDb.Scalar("SELECT [ObsAluDes] FROM [ObsPerAl] WHERE [ObsPerNro] = 41 AND [PerConPer] = 7")).Trim());
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'Observador' AND [LogOpeLog] = 'UPD'"));
+		Assert.Equal("Llega tarde dos veces", StoredText("ObsAluDes", 41, 7));
+		Assert.Equal(1L, Count("[LogTrn] WHERE [LogObjLog] = 'Observador' AND [LogOpeLog] = 'UPD'"));
 		// Deletion opens a fresh link in DLT mode and confirms with no changes. It removes the row
 		// and logs one DLT audit row.
 		WebRequest del = WebRequest.Run(Link(41, 7, "DLT", "ADMIN", 2024), session);
 		Post(del, session, "EENTER.", new Dictionary<string, string>());
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ObsPerAl]"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'Observador' AND [LogOpeLog] = 'DLT'"));
+		Assert.Equal(0L, Count("[ObsPerAl]"));
+		Assert.Equal(1L, Count("[LogTrn] WHERE [LogObjLog] = 'Observador' AND [LogOpeLog] = 'DLT'"));
 	}
 }
